ColorFactory walks through every shade of one base colour before it moves to the next. On a 96-well plate with eight base colours, the first twelve keys of a type are therefore all shades of the same hue. A setup with only a few assays ends up with colours that are hard to tell apart, while the other hues stay unused.

Let whoever creates the factory choose that consecutive new keys step from hue to hue instead. The current order must stay the default, so existing screens keep exactly the colours they have today.

The colour of a key comes down to what MorphColor does with its index. Today it divides NrOfWells by the number of base colours to get ColorsToFillPerColor, takes the base colour as the floor of index over that number, and takes the shade as the remainder. Neighbouring indices therefore land on neighbouring shades of one hue, and the hue changes only once its whole share of shades is used up.

That order suits a full plate, where every shade is needed anyway. It suits a sparse one badly. With 96 wells and 8 base colours each hue has 12 shades, so a setup with five assays of one type shows five adjacent shades of the first base colour and nothing else. The palette already holds enough contrast; the index just spends it in the least helpful order for small counts.

The remedy is to swap the roles of quotient and remainder: the base colour becomes index modulo baseColors.Length and the shade becomes index divided by that length. Take index 1 with 96 wells and 8 colours. The present arithmetic gives base 0 and shade 1, a close neighbour of index 0. The swapped arithmetic gives base 1 and shade 0, a different hue at the same position in its range. Index 21 goes from base 1, shade 9 to base 5, shade 2. PercentPos follows the shade, so it drops from 0.75 to about 0.17 and the key moves from the darkened half to the brightened half.

I want this to be a choice rather than a new default. RunSetupController builds its factory with only PlateFormats.Format96 and asks for colours through GetColor, and people using that screen have probably grown used to the current look. So the one-argument constructor stays and passes ShadesFirst along, and a second constructor takes the order explicitly. I prefer a small enum, ColorOrder, to a bool, because a bare true at the call site would say nothing about which order it selects. Nesting it in ColorFactory keeps the name out of the wider Gui namespace. The order is set once, at construction, because switching it later would recolour keys that had already been shown.

Another route would be to scramble the indices where they are handed out, but that would mix the order of assignment with the order of appearance. MorphColor already owns the step from index to hue and shade and has the length of the base array at hand, so the decision belongs there. Everything after PercentPos can work unchanged, since it needs only a base index and a shade within the share.

The awkward case is a well count that the number of base colours does not divide evenly. With 96 wells and 7 colours the share is 13, and index 95 divided by 7 is 13, one past the last shade. I take the quotient modulo ColorsToFillPerColor, so such an index wraps to shade 0 of its hue and repeats a colour. The shades-first branch with those numbers would compute base 7, beyond the end of a seven-entry array. I leave that as it is, because the existing order is meant to behave exactly as before. When the division is even, the new order reaches every pair of hue and shade exactly once, so no colours are lost.

Some comments need care as well. The summary on MorphColor describes only division for the hue and remainder for the shade, so it has to cover both orders. The worked example further down says that index 21 gives base 1 and shade 9, which holds only for shades first, so a sentence ahead of the examples states that assumption. The header comment should mention the choice too.

A test should pin down three things. The one-argument constructor and an explicit ShadesFirst should give equal colours for the same sequence of keys. With BaseColorsFirst, the first few keys of a type should come from successive base colours at the same shade. On an evenly divided plate, a full run of 96 keys should visit the same set of colours in both orders. The lengths of the real base colour arrays still have to be checked before that last test is written for each assay type.

@@ -2,7 +2,9 @@
  * Hands out display colours per key and assay type, so each key keeps one colour across calls.
  * GetColor gives each new key the next index from a counter kept separately for CpG, AQ and SQA,
  * and remembers it in that type's dictionary. MorphColor turns an index into a shade of one of the
- * type's base colours, sized by the plate's well count from the constructor.
+ * type's base colours, sized by the plate's well count from the constructor. The constructor can also
+ * choose whether consecutive indices run through the shades of one base colour or step from base
+ * colour to base colour.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 namespace PririRa.Gui {
     internal class ColorFactory {
+        /// <summary>
+        /// The order in which consecutive indices use up the base colours and their shades.
+        /// </summary>
+        public enum ColorOrder {
+            /// <summary>
+            /// All shades of one base colour come before the next base colour.
+            /// </summary>
+            ShadesFirst,
+            /// <summary>
+            /// Each index moves to the next base colour, so a few keys are easy to tell apart.
+            /// </summary>
+            BaseColorsFirst
+        }
+
         /// <summary>
         /// Key-to-index maps, one per assay type, so a key seen again gets the same index, and thus
         /// the same colour, as on its first call.
@@ -27,13 +43,21 @@
         private int sqa_current_index = 0;
 
         private int NrOfWells;
+        private ColorOrder Order;
+
+        /// <summary>
+        /// Uses up all shades of one base colour before the next.
+        /// </summary>
+        public ColorFactory(PlateFormats plateformat) : this(plateformat, ColorOrder.ShadesFirst) {
+        }
 
         /// <summary>
         /// The well count is rows times columns and sets how many indices fit before colours
-        /// repeat.
+        /// repeat. The order is fixed here so that a key never changes colour later.
         /// </summary>
-        public ColorFactory(PlateFormats plateformat){
+        public ColorFactory(PlateFormats plateformat, ColorOrder order) {
             NrOfWells = PlateFormat.NrColumns(plateformat) * PlateFormat.NrRows(plateformat);
+            Order = order;
         }
 
         public Color GetColor(string key, AssayType type) {
@@ -87,18 +111,27 @@
         }
 
         /// <summary>
-        /// The wells are split evenly among the base colours. An index picks its base colour by
-        /// integer division and its shade by remainder.
+        /// The wells are split evenly among the base colours. With shades first, an index picks its
+        /// base colour by integer division and its shade by remainder. With base colours first, the
+        /// remainder picks the base colour and the quotient the shade.
         /// </summary>
         private Color MorphColor(Color[] baseColors, int index, double darkPercent, double brightPercent) {
             int ColorsToFillPerColor = NrOfWells / baseColors.Length;
-            int BaseColorIndex = Convert.ToInt32(Math.Floor(index * 1.0 / ColorsToFillPerColor));
-            
-            int WellIndex = index % ColorsToFillPerColor;
+            int BaseColorIndex;
+            int WellIndex;
+            if (Order == ColorOrder.BaseColorsFirst) {
+                BaseColorIndex = index % baseColors.Length;
+                // The quotient can pass the last shade when the wells do not divide evenly.
+                WellIndex = (index / baseColors.Length) % ColorsToFillPerColor;
+            } else {
+                BaseColorIndex = Convert.ToInt32(Math.Floor(index * 1.0 / ColorsToFillPerColor));
+                WellIndex = index % ColorsToFillPerColor;
+            }
             double PercentPos = (WellIndex * 1.0) / (ColorsToFillPerColor * 1.0);
 
             // The first half of a colour's share is brightened, from brightPercent down towards
-            // zero. The second half is darkened, from zero up to darkPercent.
+            // zero. The second half is darkened, from zero up to darkPercent. The example indices
+            // below assume shades first.
             if (PercentPos >= .5) {
                 // With 96 wells and 8 base colours, each colour gets 12 shades. Index 21 gives
                 // base 1 and shade 9, so the darkening is 0.24 × (9 % 6) / 5 = 0.144.
